In the vec3 struct, the choice of which pair of axes each rotation turns is written out twice. The radian methods RotateH, RotateP and RotateB and the quarter-turn methods RotateDegHOrtho, RotateDegPOrtho and RotateDegBOrtho each hard-code their own axis pair. A slip in one family would quietly make the two disagree. The exact quarter-turn sine and cosine also come from two separate hand-typed tables that must stay a quarter turn apart. Each axis pairing and each table value should be written once. Every public method must behave exactly as it does today.

Each rotation method in vec3 comes down to one call of the private turn helper, and each passes the pair of fields to turn by reference. RotateH passes Z and X, RotateP passes Z and Y, and RotateB passes X and Y. The three RotateDeg*Ortho methods repeat those same pairs and differ only in where the cosine and sine come from. The radian methods use Math.Cos and Math.Sin. The ortho methods use quarterCos and quarterSin.

The axis pairing is the subtle part of this struct. The doc comment ties it to Heading() and Pitch(): the heading grows from +Z towards +X, and a vector along +Z pitches up towards +Y. Yet the pairing sits in six places. If someone swapped the order in one of them, one family would turn the wrong way and nothing would show it until a caller noticed. The quarter-turn values have the same weakness in smaller form. quarterSin builds { 0, 1, 0, -1 } and quarterCos builds { 1, 0, -1, 0 }. These are two hand-typed tables that are only correct because the second is the first shifted by one place. Both also allocate a fresh array on every call and work out quarters(d) each time.

My plan is to give each plane a single private instance method that takes a cosine and a sine. turnH turns Z towards X, turnP turns Z towards Y, and turnB turns X towards Y. All six public methods then call these. After that, the only thing that tells the radian family from the ortho family is how the angle becomes a cosine–sine pair. The public doc comments stay where they are. I also give the new helpers short comments so the plane each one turns is stated next to the code that turns it.

I considered going further and merging Rotate with RotateDegOrtho through a shared method that takes six cosines and sines. That would turn two readable three-line bodies into one long call, and it would save almost nothing, because the bank, pitch, heading order already lives in those two short bodies. I also considered letting the ortho methods convert degrees to radians and call the radian versions. That would throw away the exactness the ortho methods exist for, because Math.Cos of half pi is not exactly zero. So I leave both of these alone.

For the tables, I keep a single static readonly array of sines, { 0, 1, 0, -1 }. The cosine of a quarter turn q equals the sine of q + 1, so quarterCos reads index (quarters(d) + 1) % 4. Checking all four cases: q = 0 reads index 1 and gives 1, q = 1 reads index 2 and gives 0, q = 2 reads index 3 and gives -1, and q = 3 reads index 0 and gives 0. That is exactly the old { 1, 0, -1, 0 }. The new table holds doubles rather than ints, but the old ints were widened to double on return anyway, so the values callers receive do not change. quarters itself stays as it is. Its doc comment described the sine and cosine, so I move that wording to the table and give quarters a comment saying what it returns.

Two examples. Take RotateDegHOrtho(90) on (0, 0, 1). Here quarters gives 1, the sine is 1 and the cosine is now quarterSines[2], which is 0, the same as before. turn then sets Z to 1·0 − 0·1 = 0 and X to 1·1 + 0·0 = 1, giving (1, 0, 0) under both versions. Now take d = -90. Math.Round gives -1, and (-1 % 4 + 4) % 4 is 3, so the sine is -1 and the cosine is quarterSines[0], which is 0, matching the old table's entry at index 3.

Nothing outside the struct needs to change. The public names, their signatures and the order in Rotate and RotateDegOrtho all stay the same. The runtime's use of DirectionVector and the compiler's use of Angle do not touch these paths at all. The new helpers are private instance methods of a mutable struct, and passing ref Z and the like from them is what the public methods already do today. The static readonly field is initialised before quarterSin or quarterCos first reads it.

A test should run each of the six public rotations on the unit vectors along X, Y and Z and compare the results with hand-computed expectations. For the ortho family it should use -270, -90, 0, 90, 180, 270 and 360 degrees and require exact equality, so any slip in the shared table or the plane helpers shows up at once. It should also check a non-multiple such as 44 degrees, which rounds to no turn at all.

@@ -68,15 +68,15 @@
 		/// <summary>
 		/// Turns about Y so that the heading grows by a.
 		/// </summary>
-		public void RotateH(float a) { turn(ref Z, ref X, Math.Cos(a), Math.Sin(a)); }
+		public void RotateH(float a) { turnH(Math.Cos(a), Math.Sin(a)); }
 		/// <summary>
 		/// Turns about X so that a vector along +Z pitches up by a.
 		/// </summary>
-		public void RotateP(float a) { turn(ref Z, ref Y, Math.Cos(a), Math.Sin(a)); }
+		public void RotateP(float a) { turnP(Math.Cos(a), Math.Sin(a)); }
 		/// <summary>
 		/// Turns about Z, from +X towards +Y.
 		/// </summary>
-		public void RotateB(float a) { turn(ref X, ref Y, Math.Cos(a), Math.Sin(a)); }
+		public void RotateB(float a) { turnB(Math.Cos(a), Math.Sin(a)); }
 		/// <summary>
 		/// Bank first, then pitch, then heading.
 		/// </summary>
@@ -87,9 +87,9 @@
 			RotateH(h);
 		}
 
-		public void RotateDegHOrtho(float d) { turn(ref Z, ref X, quarterCos(d), quarterSin(d)); }
-		public void RotateDegPOrtho(float d) { turn(ref Z, ref Y, quarterCos(d), quarterSin(d)); }
-		public void RotateDegBOrtho(float d) { turn(ref X, ref Y, quarterCos(d), quarterSin(d)); }
+		public void RotateDegHOrtho(float d) { turnH(quarterCos(d), quarterSin(d)); }
+		public void RotateDegPOrtho(float d) { turnP(quarterCos(d), quarterSin(d)); }
+		public void RotateDegBOrtho(float d) { turnB(quarterCos(d), quarterSin(d)); }
 		public void RotateDegOrtho(float h, float p, float b)
 		{
 			RotateDegBOrtho(b);
@@ -109,10 +109,28 @@
 		}
 
 		/// <summary>
-		/// Exact sine and cosine of the nearest whole quarter turn to d degrees.
+		/// Turns about Y, from +Z towards +X.
+		/// </summary>
+		private void turnH(double cos, double sin) { turn(ref Z, ref X, cos, sin); }
+		/// <summary>
+		/// Turns about X, from +Z towards +Y.
+		/// </summary>
+		private void turnP(double cos, double sin) { turn(ref Z, ref Y, cos, sin); }
+		/// <summary>
+		/// Turns about Z, from +X towards +Y.
+		/// </summary>
+		private void turnB(double cos, double sin) { turn(ref X, ref Y, cos, sin); }
+
+		/// <summary>
+		/// Exact sines of whole quarter turns; the cosine of a quarter turn is the sine of the next one.
+		/// </summary>
+		private static readonly double[] quarterSines = { 0, 1, 0, -1 };
+
+		/// <summary>
+		/// The nearest whole quarter turn to d degrees, from 0 to 3.
 		/// </summary>
 		private static int quarters(float d) { return (int)(((long)Math.Round(d / 90.0) % 4 + 4) % 4); }
-		private static double quarterSin(float d) { return new[] { 0, 1, 0, -1 }[quarters(d)]; }
-		private static double quarterCos(float d) { return new[] { 1, 0, -1, 0 }[quarters(d)]; }
+		private static double quarterSin(float d) { return quarterSines[quarters(d)]; }
+		private static double quarterCos(float d) { return quarterSines[(quarters(d) + 1) % 4]; }
 	}
 }
